When a client joins a run, the first full team state it receives is treated as if every team had just levelled up. The client's levels start from nothing, so each team that already has a level raises a team level-up event on that client. This happens for players, monsters and every other team, and it brings the level-up effects and any logic that listens for level-ups. A joining client should simply adopt the levels the server already has. Its bodies should still be refreshed. Real level changes that arrive later must keep announcing level-ups exactly as they do now.

The server keeps the true level for each team and pushes a copy of it into the game's arrays. Those arrays are then replicated to clients through the serialize hooks. On the client, OnDeserialize reads the mask and then, for each marked team, a level, an experience value and a next-level experience value. It passes these to Apply, the same routine the server uses in Publish. Apply stores the experience numbers and compares the stored level with the incoming one. If they differ, it stores the new level, calls OnTeamLevelChanged on every CharacterBody in the team, and calls GlobalEventManager.OnTeamLevelUp when the level went up.

That comparison works for the server and for ordinary updates. It goes wrong for the very first message a client receives. The comment in OnDeserialize says initialState is not needed, because the writer's mask already marks every team for an initial write. That is true for deciding what to read. It ignores what the message means. An initial-state message is not a report of levels just gained. It describes where the teams already stand on the server when this client starts watching.

The client's own arrays probably start at zero. The tracked progress only exists on the server, and nothing on a client fills the arrays before that first message arrives. I still have to check this against the client start-up path. If it holds, then on join previousLevel is 0 for every team, and any team with a level above zero passes the previousLevel < level test. Each such team fires OnTeamLevelUp on the joining client, even though no team levelled up at that moment.

Take a concrete case. A client joins a run where the player team is level 37 and the monster team is level 25. Under the present lines, Apply on that client sees 0 and then 37 for the player team. It stores 37, refreshes the player bodies and raises a level-up for the player team. For the monster team it sees 0 and then 25 and does the same. Every other team whose level is above zero gets a level-up too. A run restored from a save at a high level makes this most visible, but the same false event appears on any mid-run join.

What I want on that first message is to adopt the values quietly. The numbers still have to be written. The level still has to be stored. The bodies still need OnTeamLevelChanged so that anything already spawned for the team recalculates with the right level. The only thing to drop is the level-up announcement. With the same join, the new behaviour stores 37 and 25, refreshes the bodies, and raises no event. If the next ordinary update brings the player team from 37 to 38, the client raises a level-up as it does today, because that message is not an initial state.

I considered handling this inside OnDeserialize. It could write the arrays itself for the initial state and call Apply only for later messages. That would duplicate the careful ordering in Apply, where the level is stored before the bodies are told so they read the new value. It would also give two copies of the body loop to keep in step. Another option is to detect a first message by checking whether the stored level is zero. That guesses at the client's starting state. It would also misfire for any team whose real level is zero, which may well be the case for the neutral team. The reader already receives initialState from the networking layer, and that flag says exactly what I need. So I pass it through.

Apply therefore gains a boolean that says whether a level gained should be announced. The event condition becomes that flag together with the existing previousLevel < level test. Lowering a level still refreshes the bodies without an event, as before. An unchanged level still returns early after updating the numbers, as before. Only the announcement moves behind the flag. The body refresh stays where it is, because a snapshot that changes the stored level must still reach the bodies.

Publish is the server path. Everything it applies comes from a real change to a tracked team: a grant, a level set, or the start-up publish. So it passes true, and the server behaves exactly as it does now. That includes the level-up that fires when a restored save is first published. I am deliberately leaving that one alone. The restored team otherwise never announces its level, because the replayed save grant is skipped, and suppressing it would be a separate decision. OnDeserialize passes the negation of initialState, so ordinary updates from the server keep announcing level-ups on clients.

The wire format does not change at all. The writer still sends the mask followed by level, experience and next-level experience for each marked team, and the reader still consumes them in that order. The server and clients therefore keep understanding each other even if only one side has this behaviour. That matters, because the serialize hooks are a contract between two installs of the mod.

Some comments become false and need mending. The OnDeserialize comment that calls initialState unnecessary now has to explain that the flag changes nothing about what is read but marks the message as a snapshot. The comment in Apply that says a level-up fires only when the level went up needs to mention that it must also be a real change rather than a snapshot. The comment on the event itself should name the snapshot case alongside lowering. The file header describes how clients take the server's numbers, so it gets a sentence saying the first full message is adopted without level-up events.

There are edge cases to think through. An initial-state message for a team whose incoming level equals the stored one returns before the level block, as it does today, so the flag does not matter there. A snapshot can carry a level lower than what the client holds, for instance if a client object is reused. That already raises no event, and it still refreshes bodies. The host's own view never goes through OnDeserialize; its changes arrive through Publish, so nothing changes for the host player. A team whose bit is not set in a later update is skipped before Apply and is unaffected.

Callers outside this class are untouched. Apply and Publish are private. The public entry points TryGetNextLevelCost, GiveExperience and TryCreateSaveData keep their signatures and results. The experience flows that KillExperienceHooks, SolitudeHooks and the ProperSave support rely on go through Publish, which keeps announcing exactly as before.

A test should feed OnDeserialize an initial-state message that puts the player team at level 10 on a manager whose arrays are still zero. It should check that the stored level, experience and next-level experience match the message, that bodies were told about the change, and that no team level-up was raised. A second message with initialState false that raises the level to 11 should then raise exactly one level-up for the player team. A third, non-initial message that lowers the level should refresh bodies and raise nothing. On the server side, an existing test that grants enough experience to level the player team should still see its level-up event. That shows Publish kept its behaviour.

@@ -4,7 +4,9 @@
  * the array, which ProperSave may then restore. GiveTeamExperience feeds each grant into the
  * tracked team. SetTeamExperience and SetTeamLevel replace the game's level calculation by
  * publishing the tracked values. The serialize hooks send level, experience and next-level
- * experience for each dirty team, so clients take the server's numbers. SolitudeHooks and
+ * experience for each dirty team, so clients take the server's numbers. A client adopts the first
+ * full message as a snapshot: its bodies are refreshed, but no level-up event is raised for levels
+ * the teams already had on the server. SolitudeHooks and
  * ProperSaveCompat reach the shared state through TryGetNextLevelCost, GiveExperience and
  * TryCreateSaveData.
  */
@@ -176,8 +178,10 @@
         static void OnDeserialize(On.RoR2.TeamManager.orig_OnDeserialize orig, TeamManager self, NetworkReader reader, bool initialState)
         {
             var teamCount = self.teamLevels.Length;
-            // initialState is not needed here, because the writer's mask already marks every team
-            // for an initial write.
+            // The writer's mask already marks every team for an initial write, so initialState
+            // changes nothing about what is read. It marks the message as a snapshot instead: a
+            // client that has just joined takes the levels the teams already had, and those are
+            // not level-ups.
             var dirtyBits = reader.ReadPackedUInt32();
 
             for (var i = 0; i < teamCount; ++i)
@@ -188,7 +192,8 @@
                 var experience = reader.ReadPackedUInt64();
                 var nextLevelExperience = reader.ReadPackedUInt64();
 
-                Apply(self, (TeamIndex)i, level, experience, nextLevelExperience);
+                // Only updates after the initial state announce the levels they gain.
+                Apply(self, (TeamIndex)i, level, experience, nextLevelExperience, !initialState);
             }
         }
 
@@ -196,13 +201,15 @@
         {
             team.GetProgress(out var experience, out var nextLevelExperience);
 
-            Apply(teamManager, teamIndex, team.Level, experience, nextLevelExperience);
+            // Everything published on the server comes from a real change to the tracked team, so
+            // a level gained here is always announced.
+            Apply(teamManager, teamIndex, team.Level, experience, nextLevelExperience, true);
 
             // The dirty bit makes the next OnSerialize send this team to the clients.
             teamManager.SetDirtyBit(1u << (int)teamIndex);
         }
 
-        static void Apply(TeamManager teamManager, TeamIndex teamIndex, uint level, ulong experience, ulong nextLevelExperience)
+        static void Apply(TeamManager teamManager, TeamIndex teamIndex, uint level, ulong experience, ulong nextLevelExperience, bool announceLevelUp)
         {
             var index = (int)teamIndex;
 
@@ -219,7 +226,7 @@
             if (previousLevel == level) return;
 
             // The new level is stored before the bodies are told, so they take it, and a level-up
-            // event fires only when the level went up.
+            // event fires only when the level went up through a real change, not a snapshot.
             teamManager.teamLevels[index] = level;
 
             var members = TeamComponent.GetTeamMembers(teamIndex);
@@ -229,8 +236,9 @@
                 if (body) body.OnTeamLevelChanged();
             }
 
-            // Lowering a level refreshes the bodies but fires no level-up event.
-            if (previousLevel < level)
+            // Lowering a level refreshes the bodies but fires no level-up event. Neither does a
+            // snapshot, which only brings the team up to a level it already had on the server.
+            if (announceLevelUp && previousLevel < level)
             {
                 GlobalEventManager.OnTeamLevelUp(teamIndex);
             }
